The Windows FTP step is meant to publish the install JSON, but for some installer names it picks the installer executable instead. This happens when the configured name ends in .EXE in capitals, or when the .exe only appears once a tag in the name is expanded. The step should send the JSON in those cases too, and names that already resolve to a JSON file must keep resolving to the same one. If the JSON file does not exist, the task should fail with an error naming the path, before it contacts the server.

The upload helper derives the JSON name from WindowsInstallationExecutableName. It replaces ".exe" with ".json" in the configured text, expands the tags in the result, joins that to the install directory and hands the path to UploadFile. Nothing afterwards looks at what came out. The swap is case-sensitive and runs on the unexpanded text, so it can match nothing at all, and when that happens the name stays the installer's own.

Two kinds of setting reach that state. With "FooSetup.EXE" the replacement finds no lower-case ".exe", so the present lines build a path ending in FooSetup.EXE. With a name that is just "{ProductName}", where ProductName is "Foo.exe", the swap sees only the tag, and the expansion then brings in the extension, giving Foo.exe. In both cases the path is that of the installer. If the installer is in the install directory, which is probably the case by this stage, it is uploaded, the task returns true, and the JSON never reaches the server.

The useful signal is the expanded name. If it still ends in ".exe", in any casing, the swap has missed, and the name cannot be the JSON. So I keep the existing replacement and expansion as they are and add one correction after them: when the result ends in the installer extension, I cut that ending off and append ".json". FooSetup.EXE then becomes FooSetup.json, and the tag example becomes Foo.json. The ordinary "{ProductName}Setup.exe" with ProductName Foo already comes out as FooSetup.json, does not end in ".exe", and passes through untouched.

The tidier-looking alternative is to expand first and then change only the final extension. I am deliberately not doing that, because it alters names that resolve today. "Foo.executor.exe" currently gives Foo.jsoncutor.json, since every occurrence is replaced. That is ugly, but whatever writes the JSON probably derives its name with the same replacement, so cleaning it up here alone could make this step look for a file that nobody wrote. Leaving the first pass alone limits the change to results that name an executable.

The same caution applies to a name with no ".exe" in any form. "FooSetup" stays "FooSetup" now, and it stays that way afterwards. I have no ground for deciding that such a file is wrong, so I don't append an extension to it. The comparison uses OrdinalIgnoreCase, so casing rules of the build machine's culture play no part in recognising the ending.

Correcting the name raises the question of what happens when the corrected file isn't there. If the step that writes the JSON has the same blind spot for ".EXE", FooSetup.json may never have been created, and that side still has to be checked. Failing is the right outcome then, since reporting success after publishing an executable in place of the JSON is the very thing I want to stop. The failure should also say which path was expected, because the path is what lets someone connect it to the installer name setting.

At present the path is only worked out after Connect has succeeded, so a wrong or missing file costs a login before anyone finds out, and the error is whatever the FTP library makes of it. I move the lookup ahead of obtaining the FTP object and throw a FileNotFoundException carrying the full path. I prefer the exception to returning false: the header comment already says that connection and upload errors reach the caller, and a bare false would give no reason. For a missing file, a caller therefore sees this exception and no connection attempt, and the message about uploading the Windows install file isn't logged.

The lookup sits after the early return for a missing user name. A project that doesn't use FTP must still pass this step whether or not a JSON file exists, so checking any earlier would turn a harmless skip into a failure. The field assignments in PerformTask still come first, which matters because the name lookup reads _projectInfo. The upload helper now receives the finished path and keeps its log message and its AppFtpPath argument. The Windows build creates this task with a parameterless constructor, and that stays possible.

The header comment needs to mention the lookup and the early failure, and the remark on how the name is formed moves along with the code it describes. I also give the two extensions names, since both are now needed in the replacement and in the correction, and the length of the installer extension decides how much is cut off.

Tests should pin the resolved name for "{ProductName}Setup.exe", "FooSetup.EXE", a tag that expands to a value ending in ".exe", "Foo.executor.exe" and "FooSetup". The first and the last two guard against changing what works today. A further test should set a user name, leave the JSON absent, and expect a FileNotFoundException whose FileName is the expected path, with no connection made. One with an empty user name and no JSON should still return true.

@@ -1,9 +1,10 @@
 /*
  * Uploads the Windows install JSON to the FTP server configured for the Windows build, and skips
  * the upload when no user name is set. PerformTask stores the parameters and project in fields
- * before anything else, because the upload helper and the FTP library's log callback read them
- * from there. The connection is always closed in a finally block, while connection or upload
- * errors still reach the caller.
+ * before anything else, because the JSON name lookup, the upload helper and the FTP library's log
+ * callback read them from there. The JSON file is located before the server is contacted, so a
+ * missing file fails the task without opening a connection. The connection is always closed in a
+ * finally block, while connection or upload errors still reach the caller.
  */
 #region
 
@@ -20,6 +21,9 @@
 {
     public class FtpWindows : IBuildTask
     {
+        private const string InstallerExtension = ".exe";
+        private const string JsonExtension = ".json";
+
         private IBuildParms _buildParms;
         private ProjectInfo _projectInfo;
 
@@ -38,6 +42,9 @@
                 return true;
             }
 
+            // Locate the JSON first, so that a missing file is reported before the server is contacted.
+            var jsonPath = GetJsonPath(info);
+
             FTP ftp = LibraryFactory.Ftp;
 
             ftp.Host = info.WindowsInfo.FtpInfo.Host;
@@ -52,7 +59,7 @@
             {
                 ftp.Connect();
 
-                UploadFiles(info, ftp);
+                UploadFiles(info, ftp, jsonPath);
             }
             finally
             {
@@ -61,21 +68,40 @@
             return true;
         }
 
-        private void UploadFiles(ProjectInfo info, FTP ftp)
+        private void UploadFiles(ProjectInfo info, FTP ftp, string jsonPath)
         {
             _buildParms.LogMessage("Uploading Windows install file");
-            var pathInfo = Util.GetInstallDirectory(info);
-            // The remote file name is the installer executable name with .exe swapped for .json
-            // before tags are expanded. For example, {ProductName}Setup.exe becomes FooSetup.json
-            // when ProductName is Foo. The swap is case-sensitive and replaces every occurrence.
-            var json = ReplaceTagLogic.ReplaceTags(_projectInfo, _projectInfo.WindowsInfo.WindowsInstallationExecutableName.Replace(".exe", ".json"));
-            var filePath = Path.Combine(pathInfo, json);
-            ftp.UploadFile(filePath, info.WindowsInfo.FtpInfo.AppFtpPath);
+            ftp.UploadFile(jsonPath, info.WindowsInfo.FtpInfo.AppFtpPath);
         }
 
         private void FtpCustomLogger(object sender, string message)
         {
             _buildParms.LogMessage(message);
+        }
+
+        private string GetJsonPath(ProjectInfo info)
+        {
+            var jsonPath = Path.Combine(Util.GetInstallDirectory(info), GetJsonFileName());
+
+            if (!File.Exists(jsonPath))
+                throw new FileNotFoundException("The Windows install JSON file was not found: " + jsonPath, jsonPath);
+
+            return jsonPath;
+        }
+
+        private string GetJsonFileName()
+        {
+            // The JSON file name is the installer executable name with .exe swapped for .json
+            // before tags are expanded. For example, {ProductName}Setup.exe becomes FooSetup.json
+            // when ProductName is Foo. The swap is case-sensitive and replaces every occurrence.
+            string json = ReplaceTagLogic.ReplaceTags(_projectInfo, _projectInfo.WindowsInfo.WindowsInstallationExecutableName.Replace(InstallerExtension, JsonExtension));
+
+            if (!json.EndsWith(InstallerExtension, StringComparison.OrdinalIgnoreCase))
+                return json;
+
+            // The swap missed the extension, because it is written as .EXE or comes from a tag.
+            // Without this the name would still be that of the installer itself.
+            return json.Substring(0, json.Length - InstallerExtension.Length) + JsonExtension;
         }
 
         [System.Security.SecuritySafeCritical]
